A page's annotation collection and its /Annots array can drift apart. When the array holds an entry the collection lacks, inserting, replacing, removing or moving an annotation can touch the wrong entry, so a removed annotation stays in the page while an unrelated one disappears. Leaving a page is also inconsistent: removed or replaced annotations keep their /P entry, and cleared ones keep their Page.

Every operation should affect the annotation's own /Annots entry and preserve unrelated entries, except clearing, which still drops the whole array. Departing annotations should lose both Page and /P, unless the collection still holds them or another page now owns them.

The collection maintains two sequences: its own list of annotations and the page's /Annots array of raw objects. The present code treats one index as valid in both. Insert, replace and remove all pass the list index straight to the array, and the move takes the raw entry at the source index and puts it back at that index plus the step. That is right only while the array contains exactly the listed annotations in the same order.

Nothing guarantees that. The insertion code itself allows for a raw object that is already in the array, and in that case it leaves the array alone. If the array holds two entries and only the second one's annotation is put in the list, that annotation sits at list index 0 and array index 1. A page with an entry that is never turned into an annotation object probably reaches the same state; how loading treats such entries still has to be checked, but the collection should not depend on it.

A concrete case shows the damage. Say the array is U, A, B and the list is A, B. Removing list index 0 today calls RemoveAt(0) on the array, which drops U and leaves A, B, while the list is now just B. The user asked for A to go; A is still in the page and an unrelated entry is lost. If I look up A's raw object instead, I find it at array index 1, and the array becomes U, B.

The other operations go wrong in the same way. Adding X at list index 2 today places it at array index 2, giving U, A, X, B, although the list says A, B, X. Moving A one step down today picks up U, because U is at array index 0, and yields A, U, B against a list of B, A. With the new code the first gives U, A, B, X and the second gives U, B, A. Replacing A writes over U today and will write over A's own entry.

So the cure is to find entries by raw object. The collection already calls IndexOf on the array with AnnotationObject, so that comparison is established here. One helper finds the entry of a given annotation, and a second one chooses where a new or moved entry belongs: directly after the entry of the previous list neighbour, otherwise at the entry of the next neighbour, otherwise at 0. I look at the previous neighbour first because, when list and array agree, that gives exactly the list index used today.

I consider rebuilding the whole array from the list after every change. It would be shorter, but it would throw away precisely the entries that the list does not know about, which is half of the problem. Storing an array index beside each annotation is another possibility, but those numbers would go stale with every insertion and removal. A lookup at the time of the operation has no state to maintain, and its linear cost should be acceptable for a page's annotations.

A plain IndexOf has one trap. Replacing a slot with an annotation that is already listed elsewhere can put the same raw object in the array twice, and IndexOf finds only the first. With B, C, B in both sequences, removing index 2 today correctly removes the last entry, while a naive lookup would remove the first and leave C, B against a list of B, C. The helper therefore prefers the entry at the annotation's own list position when that entry is the same object and an earlier match was found.

The lookup can also fail, and I want each operation to have a sensible answer for that. Removal and move leave the array untouched, because taking out whatever happens to be at the same index is the very fault I am fixing. Replacement inserts the new raw object beside its neighbours. That also covers the case where replacement has just created an empty array: the old entry cannot be found, no neighbour is found either, and the new one goes in at 0 instead of being assigned to an index that an empty array does not have.

The second half is detaching. Today remove and replace set Page to null but never touch /P, so the raw annotation keeps naming a page it has left. Clearing does the reverse: it strips /P but leaves Page set, so code holding the annotation still believes it is on the page. These are three spellings of one event, and I want a single private method that clears both values for all of them.

That method needs two conditions. An annotation may still occupy another slot in the list, or be the one just put over itself, and then it has not left at all. It may also have been added to another page before being removed from this one; insertion gives it the new page and sets /P when it adds the raw entry. Clearing /P unconditionally would then damage the new page's back-reference. So I detach only when the list no longer contains the annotation and its Page is still this collection's page. A caller can notice this: in those cases Page now survives a removal that sets it to null today.

The first condition settles the order of work. Detaching has to come after the base call, when the list already reflects the departure. For clearing this means taking a copy of the annotations first, then removing /Annots and emptying the list, and only then detaching each one. An annotation listed twice is harmless there, since its Page is already null the second time. Clearing continues to drop the whole /Annots entry, unlisted entries included; I do not want to change what clearing means.

The public surface does not move. PDFPage builds the collection with itself as the parent and PDFDocument reads it through each page's Annotations property, and both go on working unchanged. When the list and the array agree, each operation touches the same array positions as before, so the only differences for such pages are in Page and /P after an annotation leaves. The move still goes through the base methods, so changing the order never detaches anything.

Tests should start from an array of U, A, B with only A and B listed, and pin the array contents after an insert at the end, a replace, a remove and a move, with U surviving each time. A second group should check that Page is null and /P is gone after remove, replace and clear. A third should cover the exceptions: putting an annotation over itself keeps both values, adding to a second page and then removing from the first leaves the second page's values intact, and removing the last slot of B, C, B leaves B, C in both sequences.

@@ -2,7 +2,8 @@
  * Keeps a page's annotation list and its /Annots array in step, applying each insert, replace,
  * remove, clear and move to both. It also sets or clears each annotation's Page and its /P
  * back-reference to match. The /Annots array is created on the first insert or replace if the page
- * lacks one, and clearing removes the whole entry.
+ * lacks one, and clearing removes the whole entry. The array may hold entries that the list lacks,
+ * so a raw entry is always found by its object and never assumed to sit at the list index.
  */
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
@@ -48,7 +49,9 @@
                 // case.
                 if (annots.IndexOf(newItem.AnnotationObject) == -1)  // the annotation is not present
                 {                                                   // inside the PDF array
-                    annots.Insert(index, newItem.AnnotationObject);
+                    // The raw entry goes next to the entries of its list neighbours, which need not
+                    // be at the list index.
+                    annots.Insert(this.FindInsertPosition(annots, index), newItem.AnnotationObject);
                     newItem.AnnotationObject.Dictionary["/P"] = this.parent.RawPage;
                 }
             }
@@ -56,10 +59,11 @@
 
         protected override void SetItem(int index, PDFAnnotation newItem)
         {
-            // The replaced annotation is detached from the page before the new one takes its slot.
             PDFAnnotation oldItem = this.Items[index];
-            oldItem.Page = null;
             base.SetItem(index, newItem);
+            // The replaced annotation is detached once it is out of the list, so putting an
+            // annotation over itself leaves it attached.
+            this.Detach(oldItem);
 
             newItem.Page = this.parent;
             PDFArray annots = this.parent.Dictionary.GetValue("/Annots", (PDFArray)null);
@@ -70,33 +74,78 @@
                 this.parent.Dictionary.SetValue("/Annots", annots);
             }
 
-            annots[index] = newItem.AnnotationObject;
+            int rawIndex = this.FindRawIndex(annots, oldItem, index);
+            if (rawIndex == -1)
+                annots.Insert(this.FindInsertPosition(annots, index), newItem.AnnotationObject);
+            else
+                annots[rawIndex] = newItem.AnnotationObject;
             newItem.AnnotationObject.Dictionary["/P"] = this.parent.RawPage;
         }
 
         protected override void RemoveItem(int index)
         {
             PDFAnnotation oldItem = this.Items[index];
-            oldItem.Page = null;
             base.RemoveItem(index);
+            this.Detach(oldItem);
 
             PDFArray annots = this.parent.Dictionary.GetValue("/Annots", (PDFArray)null);
-            annots.RemoveAt(index);
+            int rawIndex = this.FindRawIndex(annots, oldItem, index);
+            if (rawIndex != -1)
+                annots.RemoveAt(rawIndex);
         }
 
         protected override void ClearItems()
         {
-            // Removes the /P back-reference from every annotation before the array and the list
-            // are dropped.
-            for (int i = this.Count - 1; i >= 0; i--)
+            // The annotations are remembered here because they can be detached only after the list
+            // has been emptied.
+            List<PDFAnnotation> removed = new List<PDFAnnotation>();
+            for (int i = 0; i < this.Count; i++)
             {
-                this[i].RawAnnotation.RemoveObject("/P");
+                removed.Add(this[i]);
             }
 
             this.parent.Dictionary.RemoveObject("/Annots");
 
             base.ClearItems();
 
+            foreach (PDFAnnotation item in removed)
+            {
+                this.Detach(item);
+            }
+        }
+
+        // Clears Page and /P of an annotation that has left the list. An annotation that is still in
+        // the list, or that belongs to another page by now, keeps both.
+        private void Detach(PDFAnnotation item)
+        {
+            if (this.IndexOf(item) == -1 && item.Page == this.parent)
+            {
+                item.Page = null;
+                item.RawAnnotation.RemoveObject("/P");
+            }
+        }
+
+        // Returns the position of the annotation's raw object in /Annots, or -1. The same annotation
+        // can fill two slots, so the entry at its own list index wins over an earlier one.
+        private int FindRawIndex(PDFArray annots, PDFAnnotation item, int listIndex)
+        {
+            int rawIndex = annots.IndexOf(item.AnnotationObject);
+            if (rawIndex != -1 && rawIndex < listIndex &&
+                object.ReferenceEquals(annots[listIndex], item.AnnotationObject))
+                return listIndex;
+
+            return rawIndex;
+        }
+
+        // Returns where in /Annots to insert the raw object of the annotation at the given list
+        // index: after the previous neighbour's entry, else at the next one's, else at 0.
+        private int FindInsertPosition(PDFArray annots, int index)
+        {
+            int previous = index > 0 ? this.FindRawIndex(annots, this[index - 1], index - 1) : -1;
+            if (previous != -1 || index + 1 >= this.Count)
+                return previous + 1;
+
+            return Math.Max(this.FindRawIndex(annots, this[index + 1], index), 0);
         }
 
         /// <summary>
@@ -116,11 +165,15 @@
             base.InsertItem(sourceIndex + step, item);
 
             PDFArray annots = this.parent.Dictionary["/Annots"] as PDFArray;
-            // The raw entry is moved separately by the same index and step, keeping /Annots in the
-            // same order as the list.
-            PDFObject obj = annots[sourceIndex];
-            annots.RemoveAt(sourceIndex);
-            annots.Insert(sourceIndex + step, obj);
+            // The raw entry is moved separately, next to the entries of the item's new neighbours,
+            // keeping /Annots in the same order as the list.
+            int rawIndex = this.FindRawIndex(annots, item, sourceIndex);
+            if (rawIndex != -1)
+            {
+                PDFObject obj = annots[rawIndex];
+                annots.RemoveAt(rawIndex);
+                annots.Insert(this.FindInsertPosition(annots, sourceIndex + step), obj);
+            }
             
             return true;
         }
